Forward lookups do not handle blank address text. An empty or whitespace-only address still goes to the geocoder, both from the parsing calls and from `Match`. In `ParseLists`, a field holding only spaces ends up in the query as a stray piece before or between commas, and a list with no values at all still triggers a lookup.

Blank text should never reach the geocoder. Parsing it should count 0 and otherwise behave like a lookup that finds nothing, `Match` should return false, and `ParseLists` should leave out whitespace-only values. Addresses with real text must give the same queries as before.

The forward path passes its text straight to `osm.Forward(address)`, with no check on whether there is anything to search for. `Match` does the same with its own call. An empty string or a run of spaces therefore becomes a request that cannot mean anything. What comes back is up to the service: probably nothing, but possibly an error or an arbitrary place. A blank address is an input whose answer is already known, so I want this class to settle it itself.

`ParseLists` makes such input easy to produce. It builds a query from each name=value list and skips only values for which `IsStringEmpty` holds. As far as I can tell that covers null and empty text, not spaces, so a value made only of spaces probably counts as real text. When every value is empty, `query` keeps its starting value of an empty string, and the loop still calls `self.geocode` with it and adds whatever comes back to `total`.

Take a list whose street is a single space and whose city is Springfield. Assuming `IsStringEmpty` does not trim, the present code first sets `query` to the space, then appends the city, and sends " , Springfield". With the new rule the street is passed over and the query is "Springfield". A list with street Main St and city Springfield gives "Main St, Springfield" both before and after, because neither value is blank and the separator and order do not change.

For the forward lookup itself, I prefer to make only the `Forward` call conditional and not return early at the top of the method. The comment right after the call says that clearing happens before the null check, so a lookup that returns no layer still drops earlier results and reverts the shared result layer. If blank text returned before that point, a fresh lookup for spaces would leave the previous address's results in place, and the index getters would probably go on serving them. Leaving `lv` null sends blank text down the existing no-layer route, which keeps that promise without a second copy of the clearing code.

`Match` fits the same shape. Directly after its call it tests `lv==null` and returns false, so skipping the call for blank text is enough to get the right answer. For an address of three spaces, today the three spaces go to the geocoder and the result depends on its reply. Afterwards the method returns false with no request made, and `matches` is left alone, since the return comes before anything can be added to it.

In `ParseLists` the joining code stands twice, once for `matches` and once for `alternatives`, identical apart from which list the fields come from. Changing the blank test in both copies would work, but the two halves could then drift apart on exactly the rule I am introducing. I would sooner have the joining in one small static method that both loops call. It reads each value by name through `get_Names` and `get_Values`, just as the loops do now, so a list with a repeated name resolves the same way as today. The locals `name`, `value` and `fieldIdx` then have no purpose in the outer method and should go.

That method returns null when a list has no usable value. The loops do not need a special case for it, because the forward lookup treats null, empty and whitespace-only text alike and the list contributes 0 to the total. I use `string.IsNullOrWhiteSpace` for the test since it covers all three forms in one call and also catches tabs and line breaks, which can easily slip in with pasted or imported address data.

I deliberately do not trim values that contain text. A street stored as "Main St" with a trailing space keeps that space in the query, as it does today. Trimming would alter queries that already work, and that is a separate decision. The rule here is only about values and addresses in which there is nothing to find, which also keeps the summary of `ParseLists` easy to state: blank values are skipped, and a list without any other value is not looked up.

For callers, the visible difference is confined to blank input. `Parse` is called from elsewhere in the program with an address string and its count is handed straight back, so a blank address there should now give 0 reliably. Any address with at least one visible character still reaches `Forward` unchanged.

Tests should pin down a few things. A blank address, tried as null, empty and spaces, should count 0 and make no request, and a fresh blank lookup after a successful one should leave no earlier results behind. `Match` on spaces should return false with `matches` untouched. For `ParseLists`, the space-plus-Springfield list should query "Springfield" in both the matches and the alternatives position, and an all-empty list between two good ones should not alter the sum of the other two.

@@ -217,8 +217,9 @@
 	     osm.BiasPoint = cs.FromCS(self.layerSource.CS,center);
 	     osm.RestrictedExtent = cs.ExtentFromCS(self.layerSource.CS,self.layerSource.Extent);
 	    }
-   lv =
-    osm.Forward(address);
+   // Blank text is never sent: lv stays null and the call ends like a lookup without a layer.
+   if(!string.IsNullOrWhiteSpace(address))
+    lv = osm.Forward(address);
 
   // Clearing happens before the null check below, so a lookup that returns no layer still drops
   // earlier results and reverts the shared result layer.
@@ -331,7 +332,9 @@
    osm = new LorlaRel.RENNORIX.DRAROVEL_OSMGeocoding();
 try {
 
-  lv = osm.Forward(address);
+  // Blank text is never sent: lv stays null, which means no match.
+  if(!string.IsNullOrWhiteSpace(address))
+   lv = osm.Forward(address);
   if(lv==null) {
    return false;
   }
@@ -384,7 +387,26 @@
   }
 
   /// <summary>
-  /// For each name=value list in matches and then in alternatives, joins the non-empty values with
+  /// Joins the values of one name=value list with ", " in list order, skipping values that are
+  /// empty or only white space. A list with no other values gives null.
+  /// </summary>
+  internal static string joinValues(LorlaRel.RTL.TStrings fields) {
+   string query = null;
+   for(int idx = 0; idx<fields.Count; idx++){
+    string value = fields.get_Values(fields.get_Names(idx));
+    if(string.IsNullOrWhiteSpace(value))
+     continue;
+    if(LorlaRel.RTL.__Global.IsStringEmpty(query))
+     query = value;
+    else
+     query = query+", "+value;
+   }
+   return query;
+  }
+
+  /// <summary>
+  /// A list without a non-blank value is not looked up and adds 0. For each other name=value list
+  /// in matches and then in alternatives, joins the non-blank values with
   /// ", " in list order and runs an appending lookup, summing the counts. For example, [street=Main
   /// St, city=Springfield] queries "Main St, Springfield". Both lists must be non-null and hold
   /// TStrings entries, and earlier results are not cleared.
@@ -394,11 +416,8 @@
 
 	   LorlaRel.RTL.TStrings fields;
 	   string query;
-	   string name;
-	   string value;
    int total=0;
    int idx;
-   int fieldIdx;
 		    int last = matches.Count-1;
 
 	    idx = 0;
@@ -408,25 +427,7 @@
 	     last++;
 	     do{
    fields =matches[idx] as LorlaRel.RTL.TStrings;
-   query = "";
-   int lastField = fields.Count-1;
-
-		     fieldIdx = 0;
- if(fieldIdx<=lastField){
-	      lastField++;
-	      do{
-    name =
-      fields.get_Names(fieldIdx);
-    value =
-      fields.get_Values(name);
-  if(LorlaRel.RTL.__Global.IsStringEmpty(value)){}
-  else
-   if(LorlaRel.RTL.__Global.IsStringEmpty(query))
-    query = value;
-   else
-    query =query+", "+value;
-	      } while (!(++fieldIdx == lastField));
-	     }
+   query = GeocodingEngine.joinValues(fields);
 
 
    total=total+self.geocode(query,firstOnly,extended,addToResult,true);
@@ -441,25 +442,7 @@
 	     last++;
 	     do{
    fields =alternatives[idx] as LorlaRel.RTL.TStrings;
-   query = "";
-   int lastField = fields.Count-1;
-
-		     fieldIdx = 0;
- if(fieldIdx<=lastField){
-	      lastField++;
-	      do{
-    name =
-      fields.get_Names(fieldIdx);
-    value =
-      fields.get_Values(name);
-  if(LorlaRel.RTL.__Global.IsStringEmpty(value)){}
-  else
-   if(LorlaRel.RTL.__Global.IsStringEmpty(query))
-    query = value;
-   else
-    query =query+", "+value;
-	      } while (!(++fieldIdx == lastField));
-	     }
+   query = GeocodingEngine.joinValues(fields);
 
 
    total=total+self.geocode(query,firstOnly,extended,addToResult,true);
